The parking meter the phone starts for the watch always runs for a fixed 20 minutes. Someone parked at a one-hour bay, or at a ten-minute loading zone, gets reminded at the wrong time and cannot change that from the watch. The watch should be able to say how many minutes the meter should run, and the phone should use that when it is sensible. A missing, unreadable, zero or absurdly long value should fall back to today's 20 minutes. Watches that send nothing extra must get exactly the reply they get now.

The parking meter branch of Answer handles a SpoofOBDII message whose spoof type is the parking meter. It adds the fixed parkingMeterPeriod of 20 minutes to DateTime.Now. It then takes the distance from the start of the current hour, floors it to whole minutes, and replies with that times 60 under kWatchKitMessageParkingMeterIsActive. Nothing in the incoming message affects the period, so the watch has no way to ask for anything but 20 minutes. The comments describe that period as the point at which the watch reminds the user, so a fixed value is a real limitation for the user and not just an internal detail.

The fix is to read an optional minute count from the same message dictionary. The code already reads kWatchKitMessageMessage and kWatchKitMessageSpoofType from it with an indexer and ?.ToString(). That pattern tolerates a missing key, and the existing spoof-type check depends on it, so reading one more key the same way fits. WatchKitMessageKeys lives elsewhere and probably mirrors the watch side. I keep the new key as a private NSString in this class and leave that shared list untouched. The key is optional, so the reply format and all existing keys stay exactly as they are.

I put the parsing in a small private helper that takes the message and returns a TimeSpan. The parking meter branch then only swaps parkingMeterPeriod for a call to it. The helper reads the value as text and parses it with double.TryParse under CultureInfo.InvariantCulture, which the file already imports. That accepts both an NSNumber, whose ToString gives its description, and a string the watch might send. A plain NSNumber cast would reject the string form. Parsing the text also sidesteps any guess about how the watch encodes numbers.

Edge cases need care. TryParse with NumberStyles.Float accepts "NaN" and "Infinity", and TimeSpan.FromMinutes throws on NaN. So I test the parsed value as minutes >= 1 and minutes <= maxParkingMeterPeriod.TotalMinutes, written as a positive condition that is negated. NaN fails every comparison, so it falls back to the default. Infinity fails the upper bound. Zero, negatives and fractions below one minute are rejected, because a meter that has already run out is meaningless. Values in range are floored to whole minutes, matching the whole-minute granularity of the reply. For the cap I choose four hours as a new maxParkingMeterPeriod field, so a stray huge number cannot produce a nonsensical expiry. A null text means the key is absent, and TryParse returns false for it, giving the default.

The reply arithmetic needs no change. Periods that cross into the next hour already produce 60 or more minutes from the hour's start, as they do today whenever the 20-minute period crosses the hour. I also update the field's doc comment, the Answer summary and the branch comment. Otherwise they would still claim the meter always runs for 20 minutes.

With the time at 12:50:30 and no minute key, the present and new code both compute 13:10:30. That is 70.5 minutes past 12:00, floored to 70, so the reply carries 4200. With the key set to 45, the new code computes 13:35:30, which is 95.5 minutes, floored to 95, giving 5700. Today that same message still gives 4200. With the key set to "0", "500" or "abc", the new code falls back and replies 4200, as it does now.

A test should pin down several cases. The absent key must give the old value. A numeric key and a string key carrying the same number must give the same reply. The bounds 1 and 240 must be accepted and 0.5 and 241 rejected. "NaN" must fall back rather than throw. The vehicle health path and the empty reply for other messages should be checked to show they are unaffected, since only the parking meter branch uses the new helper.

@@ -20,13 +20,25 @@
     internal static class WatchKitRequestsManager {
 
         /// <summary>
-        /// How long the parking meter runs once set: the 20 minutes after which the watch reminds the user.
+        /// How long the parking meter runs once set when the watch names no period of its own: the 20 minutes after
+        /// which the watch reminds the user.
         /// </summary>
         private static readonly TimeSpan parkingMeterPeriod = TimeSpan.FromMinutes(20);
 
         /// <summary>
+        /// The longest period the watch may ask the parking meter to run.
+        /// </summary>
+        private static readonly TimeSpan maxParkingMeterPeriod = TimeSpan.FromHours(4);
+
+        /// <summary>
+        /// The optional key under which the watch's parking meter message names its period, in minutes.
+        /// </summary>
+        private static readonly NSString parkingMeterMinutesKey = new NSString("ParkingMeterMinutes");
+
+        /// <summary>
         /// The reply to the watch's request: GetLastParkedInformation, GetLastTripStats, or a SendMessage of the
-        /// vehicle health or the parking meter (an empty reply to another message).
+        /// vehicle health or the parking meter, run for the minutes the watch names or the default period (an empty
+        /// reply to another message).
         /// </summary>
         internal static NSDictionary<NSString, NSObject> Answer(WatchRequestCode command, NSDictionary<NSString, NSObject> message) {
             Vehicle vehicle = Vehicle.LoadLastActiveVehicleFromDB();
@@ -54,13 +66,27 @@
                 return WatchKitOBDCommunicator.ReadVehicleHealth(vehicle);
             if (kind == kMessageSpoofOBDII && message[kWatchKitMessageSpoofType]?.ToString() == kSpoofTypeParkingMeter) {
                 // FILLPARKINGMETER (the meter stands) and RESETPARKINGMETER (it runs) both run it for the period
-                // from now. The watch is told the minute of the hour it runs out, in seconds from the hour's start.
+                // from now: the minutes the watch names, or the default period. The watch is told the minute of the
+                // hour it runs out, in seconds from the hour's start.
                 DateTime now = DateTime.Now;
                 DateTime hour = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0);
                 return WatchKitResponse.Reply(kWatchKitMessageStatus, "OK", kWatchKitMessageMessage, kMessageParkingMeterInitial,
-                    kWatchKitMessageParkingMeterIsActive, Math.Floor((now + parkingMeterPeriod - hour).TotalMinutes) * 60);
+                    kWatchKitMessageParkingMeterIsActive, Math.Floor((now + ParkingMeterPeriod(message) - hour).TotalMinutes) * 60);
             }
             return new NSDictionary<NSString, NSObject>();
         }
+
+        /// <summary>
+        /// The period the parking meter runs for: the whole minutes the watch names under the parking meter minutes
+        /// key (a number or its text), if at least one and no longer than the longest period; otherwise the default.
+        /// </summary>
+        private static TimeSpan ParkingMeterPeriod(NSDictionary<NSString, NSObject> message) {
+            string text = message[parkingMeterMinutesKey]?.ToString();
+            double minutes;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out minutes)
+                || !(minutes >= 1 && minutes <= maxParkingMeterPeriod.TotalMinutes))
+                return parkingMeterPeriod;
+            return TimeSpan.FromMinutes(Math.Floor(minutes));
+        }
     }
 }
